The main menu and the levels scene always open with their panels hidden. Anyone who wants to look at the settings, log-in or new-account panel, or at the lists of own and shared levels, has to click through the menu every time, which is slow and makes each check depend on other panels working. It should be possible to open either scene with one of those five panels already showing, by a scene name made of the scene, an underscore and the panel, such as menuPrincipal_panelCrearCuenta. The three existing scene names must behave as now, and the activation panel is not included.

RegistrarMenus knows exactly three scenes today: menuPrincipal, escenaInicial and escenaNiveles. The first and the last are registered as bare method groups, and MenuPrincipal and EscenaNiveles take no parameters, so each can be built in only one way. MenusPanel deactivates every panel before returning it, and the comment beside the settings panel says that this panel is what opens the others. Nothing in the registration lets a caller say which panel it is interested in.

The consequence is that the new-account panel can only be seen by going through the settings panel first. If I ask for a scene called menuPrincipal_panelCrearCuenta today, no such name is registered here, so there is nothing to build. Asking for menuPrincipal gives the menu with that panel inactive. The two level lists are in the same position, since they too come out of MenusPanel hidden.

The need is a starting state, and the scene name is the natural place to express it, because a name paired with a builder is all that RegistrarEscena receives. I give both builders an optional panel name and register one more scene for each supported panel, joining the two names with an underscore. The panel half is the object's own name, so someone who already knows panelMostrarNivelesCreados can work out escenaNiveles_panelMostrarNivelesCreados without a table of aliases. I avoid a space as the separator because the command handling works on separate parts such as p[1] and p[2], and a name containing a space would probably be cut in two.

The other route would be a new command that activates any object in a scene that is already built. That belongs to the command handling rather than to the menus, and it would let people activate things that make no sense alone. Another would be to make MenusPanel return the chosen panel active from the start. That is worse: as its comment says, a script added to an inactive object does not get its Awake until activation, and the builders add the scripts after MenusPanel returns. With the panel already active, Awake would run before the script's fields are assigned.

So the moment of opening matters more than the mechanism. I activate the panel as the very last step of each builder. In MenuPrincipal that comes after Rellenar(codigo), and in EscenaNiveles after panelBotonesVideos is hidden. By then the panel's script has been filled, and the wake-up on activation finds the same objects it would find after a click.

The shared work goes into one small helper, MenusAbrir, which receives the wanted name and the scene's candidate panels. With null it returns at once, which is the path the plain scenes take. Otherwise it compares each object's name with the requested one, activates the first match and stops. The comparison relies on Objeto giving the object the name it is passed, which is probably so but worth confirming. If nothing matches it throws an ArgumentException naming the panel, because the lists of names and the calls at the end of the builders could drift apart, and a scene that silently opens with nothing showing would hide that mistake.

Tracing two inputs makes the difference concrete. For menuPrincipal, the builder runs with a null panel and MenusAbrir does nothing, so the panels stay as MenusPanel left them. For menuPrincipal_panelCrearCuenta, which has no builder today, the same construction runs with panelCrearCuenta, the helper passes over the settings and log-in panels, activates the third one and returns. The other two remain inactive.

The existing registrations need a slight change of form: a method with an optional parameter cannot be converted to a delegate without parameters, so menuPrincipal and escenaNiveles become lambdas that call the builder with no argument. The panel scenes are registered after the original three, so those keep their relative order. Anything that lists the registered scenes will probably show five more names. The loop variable of a foreach is fresh on each pass, so every lambda keeps its own panel name.

I leave PanelActivarCodigo out on purpose. Activation keeps its present way in, and none of its messages or checks need touching. I also open only the requested panel, without the settings panel behind it. Whether the back button of the log-in panel then leads somewhere sensible depends on its own script and still has to be checked, as does whether any Start in the menu scripts hides a panel again on the first frame.

A test should pin down the plain scenes first: after building menuPrincipal and escenaNiveles, every panel from MenusPanel is inactive. Then, for each of the five new names, exactly the named panel is active and its siblings are not. A direct call to MenusAbrir with a name that matches none of its panels should throw. Two comments also need care: the summary that counts three scene names, and the one saying each panel starts hidden, since neither would be the whole truth any more.

@@ -9,18 +9,35 @@
 {
     public static partial class Escenas
     {
+        // The panels menuPrincipal can open with. Each one gives a scene name, made of the scene
+        // and the panel joined by "_": menuPrincipal_panelCrearCuenta.
+        static readonly string[] panelesMenuPrincipal = { "panelDeConfiguracion", "panelInicioDeSesion", "panelCrearCuenta" };
+
+        // The same for escenaNiveles: escenaNiveles_panelMostrarNivelesCreados.
+        static readonly string[] panelesEscenaNiveles = { "panelMostrarNivelesCreados", "panelMostrarNivelesCompartidos" };
+
         /// <summary>
-        /// Three scene names are registered. escenaInicial's builder is a single line that puts
+        /// Three scene names are registered, and then one more for each panel that menuPrincipal
+        /// and escenaNiveles can open with. escenaInicial's builder is a single line that puts
         /// script_controlador_play on its object.
         /// </summary>
         static partial void RegistrarMenus()
         {
-            Anfitrion.RegistrarEscena("menuPrincipal", MenuPrincipal);
+            Anfitrion.RegistrarEscena("menuPrincipal", () => MenuPrincipal());
             Anfitrion.RegistrarEscena("escenaInicial", () => Poner<script_controlador_play>(Objeto("script_controlador_play")));
-            Anfitrion.RegistrarEscena("escenaNiveles", EscenaNiveles);
+            Anfitrion.RegistrarEscena("escenaNiveles", () => EscenaNiveles());
+            // The panel scenes go last, so the three above keep their order.
+            foreach (string panel in panelesMenuPrincipal)
+                Anfitrion.RegistrarEscena("menuPrincipal_" + panel, () => MenuPrincipal(panel));
+            foreach (string panel in panelesEscenaNiveles)
+                Anfitrion.RegistrarEscena("escenaNiveles_" + panel, () => EscenaNiveles(panel));
         }
 
-        static void MenuPrincipal()
+        /// <summary>
+        /// Builds the main menu. panelAbierto is one of panelesMenuPrincipal, or null to leave
+        /// every panel hidden.
+        /// </summary>
+        static void MenuPrincipal(string panelAbierto = null)
         {
             // The menu sounds are set up first, before any menu script is added.
             MenusAudio();
@@ -38,7 +55,8 @@
             // btnConfiguracion.
             GameObject engranaje = Objeto("btnConfiguracion");
 
-            // Each panel holds its script and starts hidden; the settings panel opens the others.
+            // Each panel holds its script and is built hidden; the settings panel opens the others.
+            // The panel in panelAbierto, if any, is shown at the end of this method.
             var conf = MenusPanel("panelDeConfiguracion").AddComponent<configuracion>();
             // The settings script lives on its own panel, so that panel is also its
             // panelDeConfiguracion.
@@ -89,9 +107,15 @@
             codigo.textosInformativos = new[] { "El código debe tener 6 caracteres.", "Inicia sesión para activar un código.", "Validando el código ...",
                 "¡Juego activado!", "Faltan datos del código.", "El código no es válido.", "El código ya fue usado.", "Sin conexión: no se pudo validar el código." };
             Rellenar(codigo);
+            // Last of all: activating a panel wakes its script, which needs its fields by then.
+            MenusAbrir(panelAbierto, conf.panelDeConfiguracion, conf.panelInicioDeSesion, conf.panelCrearCuenta);
         }
 
-        static void EscenaNiveles()
+        /// <summary>
+        /// Builds the level menu. panelAbierto is one of panelesEscenaNiveles, or null to leave
+        /// both lists hidden.
+        /// </summary>
+        static void EscenaNiveles(string panelAbierto = null)
         {
             // EscenaNiveles gets its own audio controller from MenusAudio, just as menuPrincipal
             // does.
@@ -133,6 +157,8 @@
             niveles.panelConfirmarEliminacionDeNivel.SetActive(false);
             niveles.botonDesplazamientoIzq.SetActive(false);
             niveles.panelBotonesVideos.SetActive(false);
+            // Last of all, as in MenuPrincipal.
+            MenusAbrir(panelAbierto, propios.gameObject, compartidos.gameObject);
         }
 
         // The menus' sounds: the buttons' click (efectosDeSonido[0]) and the background music.
@@ -152,5 +178,21 @@
             g.SetActive(false);
             return g;
         }
+
+        /// <summary>
+        /// Shows the panel called nombre, one of paneles; with null they all stay as they are.
+        /// A name that is not among them is a mistake in the lists above, so it throws.
+        /// </summary>
+        static void MenusAbrir(string nombre, params GameObject[] paneles)
+        {
+            if (nombre == null) return;
+            foreach (GameObject g in paneles)
+            {
+                if (g.name != nombre) continue;
+                g.SetActive(true);
+                return;
+            }
+            throw new System.ArgumentException("La escena no tiene ningún panel llamado " + nombre + ".", nameof(nombre));
+        }
     }
 }
